When the phone asks for a page or file over the fallback connection, any answer whose body or sealed form is over 1,500,000 bytes is refused, even when it is plain text that would shrink to a fraction of that. Large listings and scripts are therefore unreachable off-LAN for no good reason. If the phone's request says it accepts gzip, an oversized answer that is not already encoded should be sent compressed when that makes it fit. Answers that fit today must arrive exactly as now, partial answers must never be recoded, and very large downloads should still be refused without long compression work.

The size limit is applied in two steps today. The raw body is compared with MaxBodyBytes, which is 1,500,000, straight after it is read, and the sealed blob is compared with the same number after the body has been turned into base64 inside JSON. Either comparison ends in "The answer is too large for the fallback connection." Nothing between the two tries to make the answer smaller, so a repetitive text body is treated just like a photo of the same size.

The base64 step makes this bite earlier than the constant suggests. A 1,200,000-byte body passes the first check, but its base64 form is 1,600,000 characters, so the blob fails the second. If that body is JSON or HTML that gzips to, say, 300,000 bytes, the base64 is only 400,000 characters and the answer fits easily. Under the new lines that request succeeds with Content-Encoding set to gzip, provided the phone offered gzip. A 2,000,000-byte JPEG barely shrinks, so it is compressed once, still exceeds the limit, and gets the same refusal as now.

I want compression only as a second attempt, not for every answer. Anything that fits today should go out with the same headers and the same bytes, and compressing by default would alter those for no need. Choosing by an estimated size is tempting, but the final length also depends on the headers, on JSON escaping and on whatever sealing adds, so an estimate would sometimes be wrong near the edge. Building the answer, measuring it and retrying is exact. For that I move serialising, sealing and both limit checks into SealAnswer, which returns null when either limit is exceeded. The JSON keeps its status, headers and body_b64 fields in the same order.

The retry means an answer can be sealed twice under the same session key and request id. The first blob is dropped inside SealAnswer when it is too long and never leaves the method, so only one sealed answer per request is ever returned.

Gzip is ordinary HTTP content coding, so I do not need a new field in the sealed message, which would force a matching change on the phone. The phone's own Accept-Encoding decides: CanGzip looks for gzip there and treats a quality of zero as a no. A request without that header keeps getting the refusal. The phone probably already copes with encoded bodies, since an encoded answer from the local server passes through with its header, but that side still has to be checked.

Some answers must not be touched. One that already has a Content-Encoding would end up doubly encoded under a header naming only gzip. A 206 carries a Content-Range that counts bytes of the uncoded body, so recoding it would mislead whoever reassembles the pieces. The ETag also needs care: a strong tag promises identical bytes, which no longer holds, so I prefix it with W/ unless it is already weak. Content-Length needs nothing, because NotForwarded filters the copied headers and the body travels with its own length in the JSON.

The whole body is already buffered before any size check, so compressing in memory is the natural fit, but the work needs a ceiling. Compressing hundreds of megabytes of video only to refuse it would waste processor time and keep the phone waiting. I set MaxGzipInputBytes at 20,000,000; a body above that has to shrink by far more than tenfold to fit, so refusing it at once is reasonable.

RtcHost awaits AnswerAsync and takes an encrypted string and an error, and that shape stays the same. Tests should pin down a compressible 1,200,000-byte body with and without gzip offered, and that the accepted one decompresses to the original bytes. They should also cover gzip;q=0, an already encoded answer, a 206, a strong ETag turning weak, and a small answer arriving unencoded even though gzip was offered.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -14,9 +16,13 @@
     /// <summary>
     /// This limit is checked twice, on the raw body and on the sealed blob. Base64 inside the JSON
     /// adds about a third, so a 1,200,000-byte body passes the first check but becomes a blob of
-    /// roughly 1,600,000 bytes and is refused.
+    /// roughly 1,600,000 bytes and fails the second. An answer over the limit is gzipped and tried
+    /// once more where CanGzip allows it, and is refused otherwise.
     /// </summary>
     private const long MaxBodyBytes = 1_500_000;
+
+    // Bodies above this are refused without trying gzip: they would hardly ever shrink enough.
+    private const long MaxGzipInputBytes = 20_000_000;
 
     // Never forward these, in either direction.
     private static readonly HashSet<string> NotForwarded = new(StringComparer.OrdinalIgnoreCase)
@@ -93,22 +99,23 @@
             // ResponseContentRead buffers the whole answer before the size check can run.
             using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseContentRead, ct);
             var body = await response.Content.ReadAsByteArrayAsync(ct);
-            if (body.Length > MaxBodyBytes)
-                return (null, "The answer is too large for the fallback connection.");
 
             var headers = new Dictionary<string, string>();
             // If a name appears in both collections, the content header's value wins.
             foreach (var h in response.Headers.Concat(response.Content.Headers))
                 if (!NotForwarded.Contains(h.Key)) headers[h.Key] = string.Join(", ", h.Value);
 
-            var answer = JsonSerializer.SerializeToUtf8Bytes(new
+            var status = (int)response.StatusCode;
+            var blob = SealAnswer(sessionKey, reqId, status, headers, body);
+            if (blob is null && CanGzip(request, response, body))
             {
-                status = (int)response.StatusCode,
-                headers,
-                body_b64 = Convert.ToBase64String(body),
-            });
-            var blob = RtcHttpCrypto.Seal(sessionKey, reqId, answer);
-            if (blob.Length > MaxBodyBytes)
+                headers["Content-Encoding"] = "gzip";
+                // The bytes are no longer the server's own, so a strong ETag becomes a weak one.
+                if (headers.TryGetValue("ETag", out var etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+                    headers["ETag"] = "W/" + etag;
+                blob = SealAnswer(sessionKey, reqId, status, headers, Gzip(body));
+            }
+            if (blob is null)
                 return (null, "The answer is too large for the fallback connection.");
 
             return (Convert.ToBase64String(blob), null);
@@ -119,4 +126,31 @@
             return (null, "Could not reach the site: " + ex.Message);
         }
     }
+
+    /// <summary>Seal one answer. Returns null when the body or the sealed blob is over the limit.</summary>
+    private static byte[]? SealAnswer(
+        byte[] sessionKey, long reqId, int status, Dictionary<string, string> headers, byte[] body)
+    {
+        if (body.Length > MaxBodyBytes) return null;
+        var answer = JsonSerializer.SerializeToUtf8Bytes(new { status, headers, body_b64 = Convert.ToBase64String(body) });
+        var blob = RtcHttpCrypto.Seal(sessionKey, reqId, answer);
+        return blob.Length > MaxBodyBytes ? null : blob;
+    }
+
+    // A 206 is left alone: its Content-Range counts bytes of the uncoded body.
+    private static bool CanGzip(HttpRequestMessage request, HttpResponseMessage response, byte[] body) =>
+        body.Length <= MaxGzipInputBytes
+        && response.StatusCode != System.Net.HttpStatusCode.PartialContent
+        && !response.Content.Headers.Contains("Content-Encoding")
+        && request.Headers.AcceptEncoding.Any(e =>
+            e.Value.Equals("gzip", StringComparison.OrdinalIgnoreCase) && e.Quality != 0);
+
+    private static byte[] Gzip(byte[] body)
+    {
+        using var buffer = new MemoryStream();
+        // Disposing the gzip stream writes its trailer, so the buffer is read only after that.
+        using (var gzip = new GZipStream(buffer, CompressionLevel.Optimal))
+            gzip.Write(body, 0, body.Length);
+        return buffer.ToArray();
+    }
 }
